MirrorIndex is used to wrap indices into an array's range, and callers probably invoke it once per element while walking data. Today every call converts to double, divides and calls Math.Floor. It also runs two remainder operations and a multiply-based select, even when the index is already inside the array, which is the usual case. Index wrapping should cost only a few integer operations, and nothing at all for in-range indices. Every input must keep its current result, including negative and far-out-of-range indices, and n == 0 must still throw the same exception.

MirrorIndex maps any integer i onto [0, n-1] by reflecting at the ends of the array. The present body computes `ridx = i % n` and shifts it into range when it is negative. It then finds which copy of the array i falls in by evaluating `Math.Floor((double)i / n)`, casting back to int and reducing that modulo 2 with another sign fix. Finally it blends the forward and reversed positions with two multiplications. The logic is correct, but the cost is out of proportion to the job.

The expensive part is the floor division. It goes through an int-to-double conversion, a floating-point divide, a call to `Math.Floor`, and a double-to-int conversion. That is followed by a second integer remainder on the quotient. The logistic code calls MirrorIndex with an unwrapped index and a length, which is probably done for every sample it touches. In that kind of loop, a floating-point round trip per index is the dominant cost of the helper.

There is also no shortcut for the common case. When `0 <= i < n` the answer is simply i, but the code still pays for the remainders, the floor and the blend. A caller that mostly stays inside the array and only occasionally steps past an edge pays the full price every time.

The quotient the code wants is the floor of i/n. Integer division in C# truncates toward zero, and the standard way to turn that into floor division is a one-step correction. Take `q = i / n` and `r = i % n`. If r is non-zero and has the opposite sign to n, floor lies one below the truncated quotient, so q is decremented. Testing `(r ^ n) < 0` checks the sign mismatch without branching on each operand separately. Because the present code floors a true double quotient, the correction has to follow the sign of n rather than only the sign of r. That keeps even negative n, which the comment says is outside the contract, giving the same answer as before.

The parity of the quotient no longer needs `% 2` and a sign fix. In two's complement `q & 1` is 1 for every odd q, negative or not, and 0 for every even q. That is exactly what the existing normalisation of `oddness` produces. The remainder fix-up stays as it is: `ridx = r < 0 ? r + n : r`, which is the same rule the old lines apply.

For the final select I keep the branch-free spirit of the existing code but with one multiply instead of two. The old expression `forward * ridx + oddness * (n - ridx - 1)` with `forward = 1 - oddness` is algebraically `ridx + oddness * (n - 2 * ridx - 1)`. The results are the same and the arithmetic is less.

I also considered keeping the double division and only adding the in-range early return. That would help the common case but leave the slow path as slow as before. The double route is also harder to reason about for exactness. It happens to be exact for all 32-bit ints, because a non-integer quotient is at least 1/|n| away from an integer, which is far above double rounding. The integer route needs no such argument. Checking the exactness argument matters for a different reason: it is what guarantees the new floor matches the old one bit for bit.

Here are a few worked values with n = 4. For i = 5, the old path gives ridx 1, floor(1.25) = 1, which is odd, so the result is 4 - 1 - 1 = 2. The new path gives q = 1 and r = 1 with no correction, so ridx is 1, q & 1 is 1 and the result is 1 + 1 * (4 - 2 - 1) = 2. For i = -1, the old path gives ridx 3, floor(-0.25) = -1, which is odd, so the result is 0. The new path gives truncated q = 0 and r = -1. Because `(-1 ^ 4) < 0`, q becomes -1, ridx becomes 3, `-1 & 1` is 1 and the result is 3 + (4 - 6 - 1) = 0. For i = -5, the old path gives ridx 3 and floor(-1.25) = -2, which is even, so the result is 3. The new path gives q = -1, r = -1, corrected q = -2, ridx 3 and parity 0, so the result is 3. For i = 2 the new early return gives 2 straight away. The old path also yields 2, because the floor is 0 and the copy is even.

The edge cases need care. The early return tests `i >= 0 && i < n`, which can only be true for positive n. A zero or negative n therefore always takes the general path, where it behaves as before. With n == 0, `i / n` throws DivideByZeroException, which is the same exception type the comment promises from the old `%`. `int.MinValue` with n == -1 throws OverflowException from the integer division, just as the old `i % n` does. `int.MinValue` with positive n cannot overflow: the truncated quotient only gets smaller by one when the remainder is non-zero, and |q| is then well below the int range. For n == 1 every index maps to 0 on both paths.

Nothing outside MirrorIndex needs to change. The signature and name stay, and the one known caller passes `(unwrappedSDCIndex, sdcLength)` and keeps getting the same wrapped index. The comments inside the body describe floor via `Math.Floor` and the two-product select, so they are rewritten to describe the integer floor correction, the bit-parity test and the simplified select. The summary gains a sentence saying that in-range indices come back unchanged and that only integer arithmetic is used.

A test should pin MirrorIndex against the old formula over a sweep, for example every i from -3n to 3n for several n including 1, 2 and an odd length. It should also cover extreme values such as `int.MinValue`, `int.MaxValue` and their neighbours with a few positive n. A check that n == 0 still throws DivideByZeroException belongs there too. If negative n is worth freezing, one or two values such as i = 2, n = -4, which gives -7 under both, would show that the floor correction follows the sign of n.

The other helpers in this class are left alone. The precision searches, the ordering tests, sign and NaNBackup each have their own costs and trade-offs, and they are not part of the index-wrapping path this work targets.

@@ -112,28 +112,47 @@
 		/// This is useful when diddling 
 		/// variables in domains where the boundaries might be unimportant.  The
 		/// particular implementation goes to the end of the dataset and reflects
-		/// back.
+		/// back.  Indices already in [0,n-1] are returned unchanged, and only
+		/// integer arithmetic is used, so it is cheap enough for per-element loops.
 		/// </summary>
 		/// <param name="i"> the index </param>
 		/// <param name="n"> the array length </param>
 		/// <returns> the mirrored index </returns>
 		public static int MirrorIndex(int i, int n)
 		{
+			// An index already inside the array maps to itself. This is the common case when
+			// walking data, so it returns before any division. The test can only pass for
+			// positive n, so n <= 0 still takes the general path below.
+			if (i >= 0 && i < n)
+			{
+				return i;
+			}
+
+			// Integer division truncates toward zero. Floor division counts how many whole
+			// lengths i lies away from zero, so the truncated quotient is lowered by one when
+			// the remainder is non-zero and its sign differs from n. This gives exactly the
+			// floor of i/n without going through double. n must be positive; n == 0 throws
+			// DivideByZeroException at the division here.
+			int quotient = i / n;
+			int remainder = i % n;
+			if (remainder != 0 && (remainder ^ n) < 0)
+			{
+				quotient--;
+			}
+
 			// C# % keeps the sign of i, so a negative remainder is shifted into [0, n-1]. Example
 			// with n = 4 and i = -1: -1 % 4 = -1, which becomes 3.
-			int ridx = i % n;
-			ridx = ridx < 0 ? ridx + n : ridx;
-			// Floor division counts how many whole lengths i lies away from zero, and its parity
-			// chooses the direction: even copies run forward and odd copies are reversed. Example
-			// with n = 4: i = 5 gives floor 1, which is odd, so the result is 4 - 1 - 1 = 2. i =
-			// -1 gives floor -1, whose remainder -1 becomes 1 (odd), so the result is 4 - 3 - 1 =
-			// 0.
-			int oddness = ((int)Math.Floor((double)i / n)) % 2;
-			oddness = oddness < 0 ? oddness + 2 : oddness;
-			int forward = 1 - oddness;
-			// This is a branch-free select, because forward and oddness are always 0/1
-			// complements. n must be positive; n == 0 throws DivideByZeroException at the % above.
-			int result = forward * ridx + oddness * (n - ridx - 1);
+			int ridx = remainder < 0 ? remainder + n : remainder;
+
+			// The parity of the floor quotient chooses the direction: even copies run forward
+			// and odd copies are reversed. In two's complement (quotient & 1) is 1 for every odd
+			// quotient, negative ones included. Example with n = 4: i = 5 gives floor 1, which
+			// is odd, so the result is 4 - 1 - 1 = 2. i = -1 gives floor -1, also odd, so the
+			// result is 4 - 3 - 1 = 0.
+			int oddness = quotient & 1;
+
+			// Branch-free select: ridx when oddness is 0, and n - ridx - 1 when oddness is 1.
+			int result = ridx + oddness * (n - ridx - ridx - 1);
 			return result;
 		}
 
